Someone who wants to limit a flash run by distance often has only one limit in mind, near or far. Today the settings object only takes a complete range, so every caller must look up the default for the other end, and a reversed or negative range is accepted silently. Let the settings take either limit alone, complete it from the defaults, and refuse impossible ranges. Runs with no limits must stay unfiltered, and existing use must keep working.

PointDistanceExtents is a plain property that is null by default, and null means no distance filter. DefaultPointDistanceExtents sits beside it with 0 and 120, but nothing connects the two; its own comment says so. A caller who knows only one limit therefore has to read the default for the other end, build a OneDRange and assign it. The command line options code does this already: it takes the default Maximum into a local and then constructs the range. Any other front end would have to repeat that rule.

The second weakness is that the setter takes anything. A range with Minimum 50 and Maximum 10 is stored as it stands, and so is a negative or NaN limit. No distance lies in a reversed range, so the likely result is a run that loses its points or behaves oddly far from the place where the mistake was made. I still have to check how the filter itself treats such a range, but rejecting it where the limits are supplied is right either way.

I want one method on the settings, SetPointDistanceLimits, taking two nullable doubles. The tempting alternative is to make PointDistanceExtents start out as the default range, but that would switch filtering on at 120 for every run that now has none. Putting checks in the setter is also possible, yet OneDRange has settable ends, so a range could be changed after assignment, and existing callers that assign directly could begin to throw. A separate method leaves both properties exactly as they are and gives the completion rule one home.

With both arguments null the method sets PointDistanceExtents to null, which keeps the meaning of no filter and also lets a caller clear an earlier range. Otherwise each missing end comes from DefaultPointDistanceExtents, and a new OneDRange is stored, so the default instance is never shared. A minimum of 5 with no maximum costs the caller a lookup and a construction today; with the method it gives 5 to 120. A maximum of 30 alone gives 0 to 30. Passing 50 and 10 throws an ArgumentException, whereas assigning the same pair directly is accepted.

The awkward case is a minimum of 150 alone, because the default maximum of 120 lies below it. I could drop the upper limit there, but that silently invents a rule, so I prefer to refuse and put both values in the message, which shows the caller that a maximum is needed too. Writing the comparisons in negated form makes NaN fail them as well. An infinite maximum passes, which is a sensible way to ask for no far limit. Equal ends are refused, since a range of no width is hardly intended. Every check comes before the assignment, so a refused call leaves the previous range in place.

The comment on DefaultPointDistanceExtents becomes false once its values can reach PointDistanceExtents, so it has to change, and the comment on PointDistanceExtents should say that direct assignment stays unchecked. ArgumentException needs the System namespace imported. A test should pin down each limit alone, both together, neither after an earlier range, the 150 case, a negative minimum, NaN at either end, and that the defaults still read 0 and 120 after the stored range is altered.

@@ -2,6 +2,7 @@
  * Holds the options for one flash run, and FlashSingleStaticScanInput takes its input and output
  * paths, debug flags, write flags, distance range and scanner position from here.
  */
+using System;
 using GarviTor.Maths.Statistics;
 using MathNet.Numerics.LinearAlgebra;
 
@@ -30,12 +31,13 @@
         public int ResamplingWindowSize { get; set; } = 6;
         /// <summary>
         /// Null by default, and when null no range is passed to the flash processor and no distance
-        /// filter is applied.
+        /// filter is applied. A range assigned here directly is not checked; SetPointDistanceLimits
+        /// checks the limits and fills in a missing one.
         /// </summary>
         public OneDRange PointDistanceExtents { get; set; }
         /// <summary>
-        /// Get-only, with a new 0 to 120 instance for each settings object; nothing here copies it
-        /// into PointDistanceExtents.
+        /// Get-only, with a new 0 to 120 instance for each settings object; it only reaches
+        /// PointDistanceExtents through SetPointDistanceLimits, for the limit that is not given.
         /// </summary>
         public OneDRange DefaultPointDistanceExtents { get; } = new OneDRange() { Minimum = 0, Maximum = 120 };
         public string SensorVendor { get; set; } = string.Empty;
@@ -49,5 +51,29 @@
         public double PlanarRMSToleranceForInterpolation { get; set; } = 0.01;
         public int MaxInterpolationWindowSize { get; set; } = 3;
         public bool SplitE57File { get; set; }
+
+        /// <summary>
+        /// Sets PointDistanceExtents from one or both limits, taking a missing limit from
+        /// DefaultPointDistanceExtents. With neither limit the range is cleared to null.
+        /// </summary>
+        public void SetPointDistanceLimits(double? minimum, double? maximum)
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+            {
+                PointDistanceExtents = null;
+                return;
+            }
+
+            double lower = minimum ?? DefaultPointDistanceExtents.Minimum;
+            double upper = maximum ?? DefaultPointDistanceExtents.Maximum;
+
+            // Negated comparisons so that NaN is refused as well
+            if (!(lower >= 0))
+                throw new ArgumentException($"Point distance minimum {lower} must not be negative.");
+            if (!(lower < upper))
+                throw new ArgumentException($"Point distance minimum {lower} must be less than maximum {upper}.");
+
+            PointDistanceExtents = new OneDRange() { Minimum = lower, Maximum = upper };
+        }
     }
 }
